Resetting a plane shader breaks the link to arrays its users already hold. Direction and Center hand out live arrays, yet after reset() an array fetched earlier shows stale numbers, and writing to it no longer affects the shader. Such an array should stay live across a reset and then read the defaults. Assigning a Direction or Center with fewer than three elements also throws halfway, leaving a mix of old and new coordinates; it should still throw, but change nothing. Finally, the defaults are written out twice and can drift apart; a new shader and a reset one must always agree.

The Direction getter returns the shader's own array, and its comment promises that writing to the elements changes the shader directly. The Center comment says the same of its array. That is a contract about identity: the caller holds the very object the shader uses. Anything that swaps the object behind the caller's back breaks it, and reset() does exactly that, because it assigns freshly allocated arrays to direction, center and eye. The comment in reset() even admits that earlier arrays no longer track the shader.

A concrete case shows the effect. Someone takes the array from Direction and sets it to 1, 0, 0, then calls reset(). Under the present lines the shader's direction becomes a new array holding 0, 0, 1, while the held array still reads 1, 0, 0. If the holder then writes 5 into the second element, the shader stays at 0, 0, 1. No exception is raised, so the write is simply lost.

With the values written in place, the same sequence behaves as the getter's comment suggests. After reset() the held array reads 0, 0, 1, because it is still the shader's array, and writing 5 into its second element makes the shader's direction 0, 5, 1. Nothing about the default values themselves changes; only the array that carries them does.

The second fault sits in the two setters. Each copies element by element, reading value[0] and storing it before reading value[1]. A value that is too short therefore throws only after part of it has been stored. With Center at 1, 2, 3, assigning an array of 7, 8 stores the 7 and the 8, then throws on the third read, leaving 7, 8, 3. A one-element array holding 7 leaves 7, 2, 3. Neither is a point anyone asked for.

The cure is to read all three elements into locals first and write only afterwards. The same assignment of 7, 8 then throws on the read of value[2] while Center is still 1, 2, 3. The exception is the same index failure as before, since the indexing expression is the same. A null value keeps failing on the first read with a null reference, and it leaves the vector alone both before and after.

I could check the length up front and throw an argument exception with a clearer message, but that changes the exception type for anyone who catches the present one, and the need here is only that a failed assignment has no effect. Longer arrays stay acceptable too: the first three elements are used and the rest ignored, as now. Assigning a shader's own array back to it also remains harmless, because the values are read before they are stored.

Another way to fix the identity problem would be to return copies from the getters, so nobody holds a live array at all. I reject that because the file documents the live behaviour, and a caller that adjusts one element through the property would silently stop having any effect. The defect is that reset() breaks the promise, so the promise should be kept rather than withdrawn.

Since the arrays must never be replaced, I want the compiler to guard that. Marking direction, center and eye as readonly makes any later reassignment a compile error, while element writes remain possible. One small private helper, writeVector, stores three components into a given array, and both setters and reset() go through it. The eye vector is not handed out by the code I am touching, but treating it like the other two keeps one rule for all three.

That leaves the defaults. They stand once in the field initialisers and once in reset(), and the comment above center asks maintainers to keep both lists in step by hand. Distance 10 and blend 50, for example, appear in both. Rewriting the vector part of reset() as component writes would make the two lists look even less alike, which invites exactly the drift the comment warns about. A constructor that calls reset() removes the need for a second list.

This is safe in terms of initialisation order. Field initialisers run before the constructor body, so the three arrays already exist when reset() writes into them. The constructor is public and takes no arguments, so creating a shader looks the same to callers. The plugin manager creates a shader and calls reset() straight away; that second call now only writes the same defaults again, which is redundant but harmless, and I see no reason to disturb it.

There is one consequence a caller can notice. Code that keeps the array from Center as a backup, calls reset(), and then assigns the backup to restore the old position works today only because of the detachment. Afterwards the backup itself reads 0, 0, 0. That follows directly from the array being live, and the remedy is to copy the values before resetting. I want the comment on reset() to say so, and it is worth checking callers for that pattern.

Concurrency deserves a sober look. Swapping a reference is a single step, whereas writing three elements is not, so a reader on another thread could catch a direction partway through a reset. The setters already write element by element with the same exposure, and the point data code reads Center and Direction one element at a time through the properties, so it has no consistent snapshot today either. A lock inside the shader would not help holders of the live array, so I leave threading out of this.

Several comments become false and have to move with the code. The note asking for two lists in step goes away, the remark in reset() about fresh arrays turns into its opposite, and the Direction setter's comment should state that a short value leaves the vector as it was. The Center comment can stay, since it only refers to the Direction rule, requires three elements and calls the array live, all of which still holds.

Tests should pin the identity, not just the values. One should fetch Direction and Center, change them, reset, and check that the properties return the same instances, that these read the defaults, and that a later element write reaches the shader. Another should assign one- and two-element arrays, expect the index exception, and find the earlier vector intact. A third should compare a new shader with a changed and then reset one, including distance, blend, repeat, hue and the three colours. An existing test already expects a direction of 0, 0, 1, and that remains the default.

@@ -10,27 +10,35 @@
 	public class PlaneShader
 	{		
 		// shader settings
-		private double[] direction = new double[] {0, 0, 1};
-		/// <summary>
-		/// Center and eye start at the origin; reset() restores these same defaults, so keep both
-		/// lists in step when changing a default.
-		/// </summary>
-		private double[] center = new double[3];
-		private double[] eye = new double[3];
-		private double distance = 10;
-		private double blend = 50;
-		
-		private double offset = 0;
-		private int repeat = 0;
-		private int hue = 0;
-		private System.Drawing.Color color1 = System.Drawing.Color.FromArgb(255,255,0,0);
-		private System.Drawing.Color color2 = System.Drawing.Color.FromArgb(255,0,255,0);
-		private System.Drawing.Color color3 = System.Drawing.Color.FromArgb(255,0,0,255);
+		// Each vector array is allocated once and kept for the life of the shader. Direction and
+		// Center hand out the array itself, so a new value has to be written into the existing
+		// elements; replacing the array would cut off every caller that still holds it.
+		private readonly double[] direction = new double[3];
+		private readonly double[] center = new double[3];
+		private readonly double[] eye = new double[3];
+		// No starting values are given here: the constructor calls reset(), which sets them all.
+		private double distance;
+		private double blend;
+		
+		private double offset;
+		private int repeat;
+		private int hue;
+		private System.Drawing.Color color1;
+		private System.Drawing.Color color2;
+		private System.Drawing.Color color3;
 		
 		/// <summary>
 		/// Keyed by view id; a view with no entry reads as disabled in isEnabled().
 		/// </summary>
 		private Dictionary<string, bool> enableList = new Dictionary<string, bool>();
+		
+		/// <summary>
+		/// Creates a shader with the default settings and no known views.
+		/// </summary>
+		public PlaneShader() {
+			// The same defaults apply to a new shader and to a reset one.
+			reset();
+		}
 		
 		public override string ToString() {
 			// Offset, blend, hue and the eye position are not included in this text.
@@ -44,15 +52,18 @@
 		
 		
 		/// <summary>
-		/// Restores every shader field to its declared default, but leaves the per-view enabled
-		/// states untouched.
+		/// Restores every shader field to its default, but leaves the per-view enabled states
+		/// untouched. The constructor takes its starting values from here as well, so this is the
+		/// only place where a default is written down.
+		/// Arrays previously obtained from Direction or Center stay live and read the defaults
+		/// afterwards; a caller that needs the earlier values has to copy them first.
 		/// </summary>
 		public void reset() {
-			// Fresh arrays are allocated here, so any array previously obtained from Direction or
-			// Center no longer tracks this shader after a reset.
-			direction = new double[] {0, 0, 1};
-			center = new double[3];
-			eye = new double[3];
+			// The vectors are written in place rather than reallocated, so an array previously
+			// obtained from Direction or Center keeps tracking this shader after a reset.
+			writeVector(direction, 0, 0, 1);
+			writeVector(center, 0, 0, 0);
+			writeVector(eye, 0, 0, 0);
 			distance = 10;
 			offset = 0;
 			blend = 50;
@@ -68,16 +79,18 @@
 		
 		/// <summary>
 		/// The getter returns the live array, so writing to its elements changes the shader
-		/// directly.
+		/// directly. It is the same array for the life of the shader, also after a reset or an
+		/// assignment.
 		/// </summary>
 		public double[] Direction {
 			get { return direction; }
 			set {
-				// The setter copies only the first three elements; a value shorter than three
-				// throws, and extra elements are ignored.
-				direction[0] = value[0];
-				direction[1] = value[1];
-				direction[2] = value[2];
+				// All three elements are read before any is written, so a value shorter than three
+				// throws and leaves the direction as it was. Extra elements are ignored.
+				double x = value[0];
+				double y = value[1];
+				double z = value[2];
+				writeVector(direction, x, y, z);
 			}
 		}
 		
@@ -88,9 +101,11 @@
 		public double[] Center {
 			get { return center; }
 			set { 
-				center[0] = value[0];
-				center[1] = value[1];
-				center[2] = value[2];
+				// Read completely before writing, so a value that is too short changes nothing.
+				double x = value[0];
+				double y = value[1];
+				double z = value[2];
+				writeVector(center, x, y, z);
 			}
 		}
 		
@@ -190,5 +205,19 @@
 			// immediately and are not locked.
 			return enableList;
 		}
+		
+		/// <summary>
+		/// Writes three components into one of the shader's vectors without replacing the array, so
+		/// that callers holding the array see the new values.
+		/// </summary>
+		/// <param name="target">the vector to write to.</param>
+		/// <param name="x">the first component.</param>
+		/// <param name="y">the second component.</param>
+		/// <param name="z">the third component.</param>
+		private static void writeVector(double[] target, double x, double y, double z) {
+			target[0] = x;
+			target[1] = y;
+			target[2] = z;
+		}
 	}
 }
